The display names and info texts of the updater plugins are fixed in whatever UI language is active when the plugin catalogue is first built. If the UI language is set or changed after that, the plugin list keeps the old wording while text read later comes up in the new language, so one dialog can mix two languages. Each plugin's name and info text should be given in the UI language in force when it is asked for. Ids, the order of the plugins and the wording itself stay as they are, and the online plugin still has no info text.

The catalogue holds four entries, and each one takes its wording from Resources inside an object initializer. An assignment such as `Name = Resources.ManageReceiverUpdates_ObrotroUpdater_OnlinePlugin_Description_Text` is evaluated when the entry is built, and the resulting string goes into an auto-property with a private setter. From then on `Name` and `InfoText` only hand back that stored string. Nothing ever goes back to Resources, so the language is settled once and for all.

That moment is early and hard to predict. The catalogue is static data, so it is built together with the type, and the Guid fields live on the same type. Code elsewhere compares against `OnlinePluginGuid` or `SecureAccessPluginGuid` without any interest in the texts. A mere Id comparison can therefore be what picks the language of every plugin name, on whatever thread happens to run it. In .NET the current UI culture belongs to the thread, which makes this more fragile still.

Take a concrete case. The type is first used while `CurrentUICulture` is en-US, and the culture is de-DE by the time the plugin list is shown. Under the present lines the offline entry's `Name` returns the English string, because that is what was stored. With the lookup moved to the read, the same property returns whatever Resources gives for de-DE at that moment, and `InfoText` follows in the same way. If the culture never changes, both versions return the same wording.

The second case is the online entry, which sets no info text. Today its `InfoText` is null because the property is never assigned, and it has to remain null, since code that shows the info text may well depend on that to show nothing. So the lookup has to cope with an entry that has no source for a text and answer null, not fail. I keep the same rule for `Name`. The class has no constructor that insists on a name, so a bare `new ObrotroUpdaterPlugin()` gives a null name today and should go on doing so.

The way I want to do it is to let each entry remember how to get its text instead of the text itself. A private `Func<string>` for the name and another for the info text are filled by the same object initializers, with a small lambda around the existing Resources expression. The public properties keep their names and types and call the source on each read. The resource members are still referenced by name, so the compiler goes on checking them.

Storing the resource key as a string and asking a resource manager for it would also work, but it gives up that compile-time check, and a mistyped key would only show up as a blank label. Rebuilding the whole catalogue whenever it is asked for would be another route. It would hand out new plugin objects every time, though, and anything that compares entries by reference would see a difference for no good reason. Delegates leave the entries themselves alone.

The callers need no work. The view model around a plugin forwards `Name` and `InfoText` straight to the wrapped object and keeps no copy, so a fresh read there is a fresh read here. The setters of both properties were private, so dropping them takes nothing away from outside code. What this does not do is refresh a window that is already open: a bound label probably keeps its text until the binding reads it again, and pushing a notification is not this class's job.

One assumption has to be checked. Resources is probably the usual generated wrapper, which follows the current UI culture unless a culture has been set on the wrapper itself. If something sets that culture explicitly, the new reads follow that setting, which is also the right result, because it is what every other text taken from the same class does. The cost is a resource lookup per read, which is small for a handful of labels in a dialog.

There is a useful side effect. At present all seven texts are fetched while the type is being initialized, so a failure to load the resources would surface as a type initialization error and would take the Guid fields down with it. With the lookups deferred, the identities no longer depend on the texts at all. The comments have to move along as well: the file header, the summary on the properties and the remark on the online entry all describe stored values, and each should say when the text is now read.

A test should set `CurrentUICulture` to one language, read the name of an entry, switch to a second language that has a translation, and expect the second wording from the same entry object. It should also pin that the online entry's `InfoText` is null in both languages and that the other three entries return their own description and info text. Mixing up two resource names is the easiest slip to make here, and comparing each property with its Resources member would catch it.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed catalogue of four updater plugins. Each has a Guid identity, a display name and,
- * for all except the online plugin, an info text, all read from Resources. The static Guid fields
+ * for all except the online plugin, an info text. Both texts are read from Resources each time they
+ * are asked for, so that they follow the current UI language. The static Guid fields
  * let other code, such as the plugin-checking logic in ManageReceiverUpdatesViewModel, recognise
  * particular plugins by Id without searching this list.
  */
@@ -16,12 +17,21 @@
     public class ObrotroUpdaterPlugin
     {
         /// <summary>
-        /// Private setters mean entries can only be built inside this class through the object
-        /// initializers below, so Id, Name and InfoText cannot be changed once the list is created.
+        /// Entries can only be filled inside this class, through the object initializers below. Id is
+        /// fixed there, while Name and InfoText are looked up on every read, so that they come in the
+        /// UI language in force at that moment. A text without a source is null.
         /// </summary>
         public Guid Id { get; private set; }
-        public string Name { get; private set; }
-        public string InfoText { get; private set; }
+        public string Name { get { return ReadText(nameSource); } }
+        public string InfoText { get { return ReadText(infoTextSource); } }
+
+        private Func<string> nameSource;
+        private Func<string> infoTextSource;
+
+        private static string ReadText(Func<string> source)
+        {
+            return source == null ? null : source();
+        }
 
         /// <summary>
         /// The Guid constructor parses the string when the type is initialized. Parsing ignores
@@ -43,45 +53,45 @@
                                                 {
                                                     new ObrotroUpdaterPlugin
                                                         {
-                                                            // The online entry sets no InfoText, so that
-                                                            // property stays null for it. It is the only one of
+                                                            // The online entry sets no infoTextSource, so
+                                                            // its InfoText is always null. It is the only one of
                                                             // the four entries without info text.
                                                             Id = OnlinePluginGuid,
-                                                            Name =
-                                                                Resources
+                                                            nameSource =
+                                                                () => Resources
                                                                 .ManageReceiverUpdates_ObrotroUpdater_OnlinePlugin_Description_Text
                                                         },
                                                     new ObrotroUpdaterPlugin
                                                         {
                                                             Id = OfflinePluginGuid,
-                                                            Name =
-                                                                Resources
+                                                            nameSource =
+                                                                () => Resources
                                                                 .ManageReceiverUpdates_ObrotroUpdater_OfflinePlugin_Description_Text
                                                                 ,
-                                                            InfoText =
-                                                                Resources
+                                                            infoTextSource =
+                                                                () => Resources
                                                                 .ManageReceiverUpdates_ObrotroUpdater_OfflinePlugin_Info_Text
                                                         },
                                                     new ObrotroUpdaterPlugin
                                                         {
                                                             Id = SecureAccessPluginGuid,
-                                                            Name =
-                                                                Resources
+                                                            nameSource =
+                                                                () => Resources
                                                                 .ManageReceiverUpdates_ObrotroUpdater_SecureAccessPlugin_Description_Text
                                                                 ,
-                                                            InfoText =
-                                                                Resources
+                                                            infoTextSource =
+                                                                () => Resources
                                                                 .ManageReceiverUpdates_ObrotroUpdater_SecureAccessPlugin_Info_Text
                                                         },
                                                     new ObrotroUpdaterPlugin
                                                         {
                                                             Id = HDXRealTimeMediaEnginePluginGuid,
-                                                            Name =
-                                                                Resources
+                                                            nameSource =
+                                                                () => Resources
                                                                 .ManageReceiverUpdates_ObrotroUpdater_HDXRealTimeEnginePlugin_Description_Text
                                                                 ,
-                                                            InfoText =
-                                                                Resources
+                                                            infoTextSource =
+                                                                () => Resources
                                                                 .ManageReceiverUpdates_ObrotroUpdater_HDXRealTimeEnginePlugin_Info_Text
                                                         }
                                                 };
